The debug dumps of a saved game leave out or blur the things most worth checking when a save loads wrongly. The list of bought quests and each quest's bookmark are never printed. A missing scenario or item list glues "null" onto the header line. A null entry inside an array disappears. A missing string looks the same as an empty one. A missing quest_progress or user_prefs_data leaves no trace at all. The "Loading game data" and "Saving game data" logs should show every saved member, and make missing, empty and present values clearly different from each other.

The three model classes exist to be filled by XmlSerializer. Beyond that, their ToString overrides are the only way anyone sees what a save holds. The loader logs "Loading game data: \n" + gd.ToString() right after reading the file. The saver logs "Saving game data: \n" + gameData.ToString() just before writing. So these dumps are the diagnostics for the save system. When they hide or blur a value, a broken save cannot be explained from the log.

Reading the present GameDataFrom213.ToString shows several gaps. bought_quests is never printed, even though the loader passes it to GameControl.loadBoughtQuests. quest_progress and user_prefs_data are appended bare. When either is null, concatenation adds nothing, and the reader cannot tell whether the element was missing or simply printed nothing. That matters because the loader has a branch for user_prefs_data == null. The string members user_id, quit_time and last_played_quest_name go through plain concatenation too. A null value and an empty string therefore both print as "user_id: " followed by nothing. XmlSerializer leaves a string null when its element is absent and sets it to "" when the element is empty, so that difference is exactly what is worth seeing.

The scenarios section has its own problems. With a null array it appends "null" straight onto the header, which gives "...scenarios data ----------------------null". With an array it uses quests_str += item. A null entry adds nothing, so a hole in the array leaves no mark and nothing shows how many scenarios were read. ScenarioObjFrom213.ToString repeats the pattern: "null" glued to "-----", and "\n" + item, which turns a null quest into a bare empty line.

QuestObjFrom213.ToString never prints bookmark, although the constructor takes it and the XML stores it. The items list has the same null problems as above. foundSuccessfulEnds prints through string.Join(",", foundSuccessfulEnds ?? new int[0]). A null array and an empty array both give "foundSuccessfulEnds: " with nothing after it, and that difference tells us whether the element existed at all.

One more point matters for diagnosing loads. The loader matches each saved scenario to a live one with curScenarios.First(item => item.getName() == scenarioObj.name), which throws when no name matches. A trailing space or an empty name would cause exactly that. The current dumps print names bare, so such a mismatch cannot be seen in the log.

I want one consistent set of rules across all three dumps. Every member gets a label. A missing object, string or array prints "null". Strings are wrapped in double quotes so "" and padded text are visible. Each array reports its count on its own line, then lists its entries under their index, with a null entry printed as "null". Short number or string lists, such as foundSuccessfulEnds and bought_quests, stay on one line joined by commas, with "(empty)" for a present but empty array.

These rules repeat across three classes. Copying the null checks and loops into each ToString would triple the code and invite the three to drift apart. I'll add a small internal static helper class at the top of the namespace with OrNull, Quoted, CountOf, Inline and Lines. It is internal and not serialized, so it does not touch the XML shape or anything callers use. I considered putting private static helpers on one class and calling them from the others, but a neutral helper reads better and keeps each model class about its data.

CountOf takes System.Array, so one method serves string[], int[] and the object arrays, and System is already imported. Inline and Lines are generic over T[]. OrNull(array[i]) boxes value types, which is harmless for an int[] in a debug dump. I write the comma joining by hand instead of keeping string.Join, so that null entries in bought_quests print "null" rather than vanishing. By contrast, Lines returns an empty string for a missing array. The count line before it already says "null" or "0", and printing "null" twice would only add noise.

Where a nested object is non-null, I still call its own ToString and just put a label in front, as in "\nquest_progress: " followed by the value. QuestProgress, UserPrefsData and QuestForkPoint probably start their dumps with their own newline and header, so the label may end up on a line by itself. That is acceptable and keeps me from depending on their format. The header line "----- saved quests of scenario " + name + "-----" and the quest header keep the raw name, since they are only section markers. The labelled "name:" lines use the quoted form.

Some examples. Take a game whose scenarios array is null and whose user_id is "". Today the dump holds "\nuser_id: " and ends with the header followed directly by "null". With the new rules it holds "\nuser_id: \"\"", and after the header comes a separate line "scenarios count: null". A game with bought_quests {"a", "b"} prints nothing about them today and will print "\nbought_quests (2): a,b". A quest with foundSuccessfulEnds {1, 4} prints "1,4" both before and after. A null array now prints "null" and an empty array "(empty)", where both printed nothing before. A quest whose bookmark is set now shows a "bookmark:" line, and one without a bookmark shows "bookmark: null".

Three comments need updating. The summary above GameDataFrom213.ToString describes the current null behaviour, that null scenarios print "null" after the header and that null children add nothing. Both stop being true, so I rewrite it. The inline comments in ScenarioObjFrom213.ToString and QuestObjFrom213.ToString describe the old "null" and "?? new int[0]" handling and need the same treatment. The file's opening comment says each ToString nests the children's dumps. That stays true, and I extend it with a sentence on the labelling and null conventions.

Nothing outside the text of these dumps changes. The XML attributes, the member names, both constructors, Equals and the serialized format stay as they are. The helper is static and stateless, so the ConverterBetweenVersions code that builds GameDataFrom213 and assigns scenarios and quests is unaffected. The only callers of ToString that I know of are the two debug log lines. Nothing parses this output, so the changed layout is safe.

ToString must never throw, even on a half-filled object from a corrupt save. Each helper handles a null array, an empty array and null entries. Quoted and OrNull handle null values. Plain int members are concatenated as before. The one thing I still rely on is the ToString of the nested types, which was already called.

A test should build objects through the constructors and parameterless constructors and check the text. It should cover: a GameDataFrom213 with scenarios left null, which should contain "scenarios count: null" and no header immediately followed by "null"; a bought_quests array with a null entry, giving "(2): a,null"; a ScenarioObjFrom213 with quests {null}, listing "[0] null"; a QuestObjFrom213 whose foundSuccessfulEnds is null, empty and {1, 4}, giving "null", "(empty)" and "1,4"; a quest with a bookmark, whose dump should contain "bookmark:"; and user_id values of null and "", which should print as null and "\"\"" respectively.

@@ -3,7 +3,8 @@
  * scenarios, and each scenario holds an array of quests. XmlSerializer builds instances through
  * the parameterless constructors and fills the public settable members named by the Xml
  * attributes. Each ToString override gives a multi-line dump that nests the ToString of the
- * children.
+ * children. The dumps are read in debug logs; they label every member, print missing values
+ * as "null" and quote strings so that empty or padded text stays visible.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,79 @@
 using static Assets.Resources.Scripts.SaveLoad.SaveLoader;
 
 namespace Assets.Resources.Scripts.GameObjects.DeserializeClasses.till213 {
+    /// <summary>
+    /// Formatting helpers for the ToString dumps below, so that a missing value, an empty value
+    /// and a null array entry each print as something a reader can tell apart in the log.
+    /// </summary>
+    internal static class SaveDumpFormat
+    {
+        /// <summary>
+        /// Returns "null" for a null reference and the value's own ToString otherwise.
+        /// </summary>
+        public static string OrNull(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a string in double quotes so that "" and padded text stay visible; a null string
+        /// prints as null without quotes.
+        /// </summary>
+        public static string Quoted(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Returns the length of an array, or "null" when the array itself is missing.
+        /// </summary>
+        public static string CountOf(Array array)
+        {
+            return array == null ? "null" : array.Length.ToString();
+        }
+
+        /// <summary>
+        /// Joins the entries on one line with commas, for example "1,4". A missing array prints
+        /// "null", an empty one "(empty)" and a null entry "null".
+        /// </summary>
+        public static string Inline<T>(T[] array)
+        {
+            if (array == null)
+            {
+                return "null";
+            }
+            if (array.Length == 0)
+            {
+                return "(empty)";
+            }
+            var result = OrNull(array[0]);
+            for (var i = 1; i < array.Length; i++)
+            {
+                result += "," + OrNull(array[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line after its index, as in "\n[0] ...". A null entry
+        /// prints "null" instead of vanishing. A missing or empty array gives an empty string,
+        /// because the count line printed before it already says so.
+        /// </summary>
+        public static string Lines<T>(T[] array)
+        {
+            var result = string.Empty;
+            if (array == null)
+            {
+                return result;
+            }
+            for (var i = 0; i < array.Length; i++)
+            {
+                result += "\n[" + i + "] " + OrNull(array[i]);
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// XmlRoot makes &lt;game&gt; the document element when this type is serialized as the root.
     /// </summary>
@@ -96,35 +170,28 @@
         public ScenarioObjFrom213[] scenarios { get; set; }
 
         /// <summary>
-        /// Null scenarios print as "null" after the header. When quest_progress or user_prefs_data
-        /// is null, string concatenation adds nothing for it.
+        /// Every member is printed with a label. Missing strings, objects and arrays print as
+        /// "null", strings are quoted so empty or padded values stay visible, and each scenario is
+        /// listed under its index after a line giving the scenario count.
         /// </summary>
         public override string ToString()
         {
-            var quests_str = "\n---------------------- scenarios data ----------------------";
-
-            if (scenarios != null)
-            {
-                foreach (var item in scenarios)
-                {
-                    quests_str += item;
-                }
-            }
-            else
-            {
-                quests_str += "null";
-            }
-
-            return "\nuser_id: " + user_id +
-                   "\nquit_time: " + quit_time +
+            var quests_str = "\n---------------------- scenarios data ----------------------" +
+                             "\nscenarios count: " + SaveDumpFormat.CountOf(scenarios) +
+                             SaveDumpFormat.Lines(scenarios);
+
+            return "\nuser_id: " + SaveDumpFormat.Quoted(user_id) +
+                   "\nquit_time: " + SaveDumpFormat.Quoted(quit_time) +
                    "\ntimer: " + timer +
                    "\ninc: " + inc +
                    "\nmoney: " + money +
                    "\neyes: " + eyes +
                    "\nbookmarks: " + bookmarks +
-                   "\nlast_played_quest_name: " + last_played_quest_name +
-                   quest_progress +
-                   user_prefs_data +
+                   "\nlast_played_quest_name: " + SaveDumpFormat.Quoted(last_played_quest_name) +
+                   "\nbought_quests (" + SaveDumpFormat.CountOf(bought_quests) + "): " +
+                   SaveDumpFormat.Inline(bought_quests) +
+                   "\nquest_progress: " + SaveDumpFormat.OrNull(quest_progress) +
+                   "\nuser_prefs_data: " + SaveDumpFormat.OrNull(user_prefs_data) +
                    quests_str +
                    string.Empty;
         }
@@ -173,22 +240,13 @@
 
         public override string ToString()
         {
-            // The quests are appended one per line after a header that names the scenario, or
-            // "null" when the array is missing.
-            var content_str = "\n----- saved quests of scenario " + name + "-----";
-            if (quests != null)
-            {
-                foreach (var item in quests)
-                {
-                    content_str += "\n" + item;
-                }
-            }
-            else
-            {
-                content_str += "null";
-            }
+            // The quests are listed one per line under their index after a header that names the
+            // scenario and a count line, which reads "null" when the array is missing.
+            var content_str = "\n----- saved quests of scenario " + name + "-----" +
+                              "\nquests count: " + SaveDumpFormat.CountOf(quests) +
+                              SaveDumpFormat.Lines(quests);
             return "\n----------- ScenarioObjFrom213 -----------" +
-                   "\nname: " + name +
+                   "\nname: " + SaveDumpFormat.Quoted(name) +
                    "\nscore: " + score +
                    content_str;
         }
@@ -259,28 +317,20 @@
 
         public override string ToString()
         {
-            var items_str = "\n----- saved items -----";
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    items_str += "\n" + item;
-                }
-            }
-            else
-            {
-                items_str += "null";
-            }
-            // "?? new int[0]" makes a null array print as empty text. For example, {1, 4} prints
-            // "1,4".
+            var items_str = "\n----- saved items -----" +
+                            "\nitems count: " + SaveDumpFormat.CountOf(items) +
+                            SaveDumpFormat.Lines(items);
+            // A missing array prints "null" and an empty one "(empty)". For example, {1, 4}
+            // prints "1,4".
             return "\n----------- quest " + name + " -----------" +
-                   "\nname: " + name +
+                   "\nname: " + SaveDumpFormat.Quoted(name) +
                    "\nid: " + id +
                    "\nattempts: " + attempts +
-                   "\nis_passed: " + is_passed +
-                   "\nitem_text: " + item_text +
-                   "\nfoundSuccessfulEnds: " + string.Join(",", foundSuccessfulEnds ?? new int[0]) +
-                   quest_progress +
+                   "\nis_passed: " + SaveDumpFormat.Quoted(is_passed) +
+                   "\nitem_text: " + SaveDumpFormat.Quoted(item_text) +
+                   "\nfoundSuccessfulEnds: " + SaveDumpFormat.Inline(foundSuccessfulEnds) +
+                   "\nquest_progress: " + SaveDumpFormat.OrNull(quest_progress) +
+                   "\nbookmark: " + SaveDumpFormat.OrNull(bookmark) +
                    items_str;
         }
     }
